When a challenge is disabled, its button keeps whatever title, count and checkbox it showed for the previous challenge, and it looks no different from an enabled, unselected one. In a list that reuses its buttons, this shows players the wrong challenge. A disabled challenge should show its own title, count and completion, with both texts dimmed by an amount designers can adjust. Enabled challenges should look as they do now.

SetData fills the count, the title and the checkbox only inside the branch for enabled data. The other branch calls set_state_to_disabled(true) and nothing more, so a button that has already shown one challenge goes on showing it when it receives a disabled one. The disabled state adds no cue either, because it deselects the animation system exactly as the regular state does. The two gaps belong together: dimming alone would dim the wrong title, and correct texts alone would leave the player unable to tell that the challenge is disabled.

Take a button last given an enabled challenge with count "3/5", title "Win quickly" and GetBool true, which now receives a disabled one with "0/3", "No losses" and false. Today it still reads "3/5" and "Win quickly" in the Completed pose, with only the highlight gone. With the change it reads "0/3" and "No losses" in the NotCompleted pose, both texts at alpha 0.5. If the first challenge then comes back, its texts return and the alpha goes back to 1.

I move the texts and the checkbox ahead of the enabled check, so they always follow the data, and leave only the highlight decision inside it. For the dimming I set the alpha on each text's canvasRenderer instead of changing the text colour. That alpha multiplies the authored colour, so an enabled button gets a factor of 1 and I need not remember what the prefab had. Writing the colour would mean storing the original alpha somewhere. A CanvasGroup would need a new reference wired in every prefab, whereas a serialized float with a default of 0.5 works without touching them. One limit is that glyphs drawn from a fallback font use their own renderer and probably stay undimmed; that should be checked if the titles rely on fallback fonts.

I apply the dimming in SetData and not in the state methods. A disabled challenge might still be selectable, and then selecting it would have to keep the dimming while a selected enabled one must lose it. Tied to the data, the dimming survives selection and deselection without further checks. The cost is that a challenge whose enabled flag changes without a new SetData call keeps its old alpha until the next one. The comment on the disabled state claims that it looks the same as the regular one, so it has to be corrected, as does the comment saying that disabled data keeps earlier content.

Disabled data now has its labels and GetBool read, which did not happen before, so it is worth checking that every data element can answer them while disabled. The challenge menu controller runs PlayCheckMark on its selected button, and that method's signature is untouched. A test should pass enabled data and then disabled data to one button, and check both texts, the checkbox pose and the alpha, then pass enabled data again and expect alpha 1. It should also confirm that a highlighted button stays selected across fresh enabled data and loses the highlight on disabled data.

@@ -22,8 +22,20 @@
         [SerializeField] private TextMeshProUGUI m_challenge_count;
         [SerializeField] private OverlapingButtonAnimationSystem m_overlaping_button_anim_sys;
         [SerializeField] private Animator m_passed_animator;
+        [SerializeField, Range(0f, 1f)] private float m_disabled_text_alpha = 0.5f;
 
         private IMachMenuButtonDisplayable m_data;
+
+        /// <summary>
+        /// Dims through the canvas renderers, which multiply the authored text colours, so an
+        /// alpha of 1 gives back the look set up in the prefab.
+        /// </summary>
+        void set_texts_dimmed(bool dimmed)
+        {
+            float alpha = dimmed ? m_disabled_text_alpha : 1f;
+            m_challenge_title.canvasRenderer.SetAlpha(alpha);
+            m_challenge_count.canvasRenderer.SetAlpha(alpha);
+        }
 
         void set_state_to_regular(bool instant)
         {
@@ -31,7 +43,8 @@
         }
 
         /// <summary>
-        /// Looks the same as the regular state: both only deselect the animation system.
+        /// Does the same as the regular state: both only deselect the animation system. The dimmed
+        /// texts of a disabled challenge are applied in SetData.
         /// </summary>
         void set_state_to_disabled(bool instant)
         {
@@ -68,21 +81,25 @@
         {
             m_data = data;
 
+            // Texts and checkbox follow the data even when it is disabled, so a reused button never
+            // shows an earlier challenge.
+            m_challenge_count.text = m_data.GetLabel();
+            m_challenge_title.text = m_data.GetLabel3();
+            // GetBool marks a completed challenge. The checkbox jumps to its end pose without
+            // playing the transition, so refreshed data shows the result at once.
+            if (m_data.GetBool())
+            {
+                DoCheckboxCompleteAnim();
+            }
+            else
+            {
+                DoCheckboxNotCompletedAnim();
+            }
+
+            set_texts_dimmed(!m_data.IsEnabled());
+
             if (m_data.IsEnabled())
             {
-                m_challenge_count.text = m_data.GetLabel();
-                m_challenge_title.text = m_data.GetLabel3();
-                // GetBool marks a completed challenge. The checkbox jumps to its end pose without
-                // playing the transition, so refreshed data shows the result at once.
-                if (m_data.GetBool())
-                {
-                    DoCheckboxCompleteAnim();
-                }
-                else
-                {
-                    DoCheckboxNotCompletedAnim();
-                }
-
                 // Reading the animation system's flag keeps a highlighted button selected across
                 // new data; otherwise it snaps to regular.
                 if (m_overlaping_button_anim_sys.GetSelected())
@@ -96,8 +113,7 @@
             }
             else
             {
-                // Disabled data keeps the texts and checkbox pose from earlier data and only loses
-                // the highlight at once.
+                // Disabled data loses the highlight at once.
                 set_state_to_disabled(true);
             }
 
